The result bundle layout is only enforced when a bundle is received. Anything that has to produce one, such as tests or a local processor standing in for the platform, builds the zip by hand. A wrong entry name, a missing or mismatched LDS, or an oversized bundle only shows up later, when the bundle is read back. I want a way to build a result bundle from named file contents. It should refuse exactly what the reader refuses, with the same messages, and write nothing when it refuses. That way a bundle produced locally is valid by construction.

Today the class describes the layout of a result bundle in its summary and enforces it on one side only. `ReadEntries` opens the zip and requires 1 to `MaximumEntries` entries. Each entry must be named "JOB.format" with a lower-case alphanumeric format of 1 to 16 characters, and no two names may differ only by case. Content is copied while the running total is kept under `MaximumBundleBytes`. At the end it finds the "JOB.lds" entry, parses it with `InputParser`, and checks that `LdsJobName.Read` yields the same stem. `Validate` is just that method with the result thrown away. Nothing here produces a bundle, so every producer has to copy these rules in its own code. Today that probably means test helpers that build zips with `ZipArchive` directly. A producer that gets a rule wrong finds out only when `Validate` or `ReadEntries` rejects the stream.

What I want is a writer that lives next to the reader and shares its rules, so the two cannot drift apart. The rules live inline in `ReadEntries`, so I first lift them into two private helpers. `IsEntryName` takes an entry name and a stem and answers whether the name is "stem." followed by 1 to 16 lower-case letters or digits. It is the exact negation of the current `format.Length < 1 || format.Length > 16 || !format.All(...)` condition, with the same ordinal prefix test. It also returns false for a null name, which the writer needs because its caller supplies the names. `ValidateLds` takes the collected list and the stem and runs the existing tail: single ".lds" entry, parse, JOB record equal to the stem, otherwise "The result bundle has no LDS for this job." `ReadEntries` then calls both helpers. Its results, exceptions and messages stay as they are.

The new `WriteEntries` takes the destination stream, the stem and a list of name/content pairs. I use the same `IList<KeyValuePair<string, byte[]>>` type that `ReadEntries` returns, so a bundle that was read can be written again unchanged. A dictionary would have been the obvious alternative. It would force a comparer choice on the caller and lose the entry order, and keeping the order means a bundle round-trips with its entries where they were.

All checks run before anything touches the stream. The stream and stem are checked with the same guard and message as the reader. The count must be 1 to `MaximumEntries`. Every name must pass `IsEntryName`. Case-insensitive duplicates are refused with the reader's "does not belong to this job" message. A running sum of content lengths is compared with `MaximumBundleBytes`, and finally `ValidateLds` runs. Only then does a `ZipArchive` in create mode, left open on the caller's stream like the reader's, receive one entry per pair in list order.

I considered writing first and then reading the stream back through `ReadEntries`. It is tempting because it reuses everything, but it has two drawbacks. A rejected call would leave a half-valid zip in the caller's stream, and every bundle would be compressed and decompressed twice. Checking the pairs up front costs a few lines and leaves the stream untouched on failure.

The order of the checks matters in one case. Suppose the caller passes "A1.lds" twice. `SingleOrDefault` inside `ValidateLds` would throw an `InvalidOperationException` rather than an `InvalidDataException`. The reader never reaches that point with duplicates, because its per-entry loop rejects them first. The writer must behave the same way, so the duplicate test comes before `ValidateLds`. A null content array is the other case the reader cannot meet. The writer refuses it with its own message, "The result bundle holds a file without content." It does not let a `NullReferenceException` escape from the length sum. An empty but non-null array is still accepted, as the reader accepts a zero-byte entry.

Here is a concrete case with stem "A1" and pairs "A1.lds" (UTF-8 text whose JOB record reads A1) and "A1.pdf" (some bytes). Today the writer does not exist and a test must assemble the archive itself. With the new method the stream receives a zip holding those two entries in that order, and `ReadEntries(stream, "A1")` returns the same two pairs. Now take pairs "A1.LDS" and "A1.pdf". The reader would already refuse such a zip, because "LDS" contains upper-case letters and fails the name rule. The writer refuses it in the same words, and the stream length stays zero. With "A1.lds" whose JOB record says B2, both sides end with "The result bundle has no LDS for this job."

The size limit is measured the same way on both sides: over the uncompressed content, not the compressed zip. The reader adds up decompressed bytes, and the writer adds up array lengths. So contents totalling one byte more than 64 MiB are refused by both, and exactly 64 MiB is accepted by both. The writer can know the exact figure in advance, so it needs no buffered copy.

Nothing existing has to change for this. `PlatformOutputWriter` keeps calling `ReadEntries` and ordering the LDS last. `JobStore` and `PlatformApiClient` keep calling `Validate` with `StemName(record)`. The pipeline tests that build bundles by hand keep working. They can later switch to the writer, but that belongs in the tests themselves. The class summary gains one sentence saying that bundles can be built here as well as checked. The `ReadEntries` summary, "checks the bundle against the layout above", stays accurate.

Tests should pin down a few things. A round trip through `WriteEntries` and `ReadEntries` returns the same names, contents and order. Each rejection leaves the destination stream empty: a bad name, 17 entries, case-only duplicates, a missing LDS, a mismatched JOB record, a null content array and an oversized total. Every rejection message must equal the reader's message for the same fault. An exact duplicate "A1.lds" must surface as `InvalidDataException` and not `InvalidOperationException`. Existing `Validate` tests should pass unchanged, which confirms that lifting the name and LDS rules into helpers altered nothing on the reading side.

@@ -17,6 +17,9 @@
     /// digits. One entry is "JOB.lds": the calculated LDS, UTF-8 text whose JOB record names the
     /// same job. All entries together hold at most 64 MiB. Every entry is published into the output
     /// folder under its own name.
+    ///
+    /// Bundles are checked here when received and can be built here too; a bundle written by
+    /// WriteEntries always passes ReadEntries.
     /// </summary>
     internal static class LdsOutputBundle
     {
@@ -69,6 +72,38 @@
             ReadEntries(bundle, stemName);
         }
 
+        /// <summary>
+        /// Writes the entries as a result bundle in the layout above, in list order. The entries are
+        /// checked first, with the same rules and messages as ReadEntries, so nothing is written to
+        /// the stream when they are refused.
+        /// </summary>
+        internal static void WriteEntries(Stream bundle, string stemName, IList<KeyValuePair<string, byte[]>> entries)
+        {
+            if (bundle == null || !LdsJobName.IsPortableStem(stemName)) throw new InvalidDataException("The result bundle has no job stem.");
+            if (entries == null || entries.Count < 1 || entries.Count > MaximumEntries) throw new InvalidDataException("The result bundle must hold 1 to 16 files.");
+            var names = new List<string>();
+            long total = 0;
+            foreach (KeyValuePair<string, byte[]> entry in entries)
+            {
+                if (!IsEntryName(entry.Key, stemName) || names.Any(name => string.Equals(name, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidDataException("The result bundle holds a file that does not belong to this job.");
+                if (entry.Value == null) throw new InvalidDataException("The result bundle holds a file without content.");
+                names.Add(entry.Key);
+                total += entry.Value.Length;
+                if (total > MaximumBundleBytes) throw new InvalidDataException("The result bundle is too large.");
+            }
+            ValidateLds(entries, stemName);
+            using (var archive = new ZipArchive(bundle, ZipArchiveMode.Create, true))
+            {
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                {
+                    ZipArchiveEntry created = archive.CreateEntry(entry.Key, CompressionLevel.Optimal);
+                    using (Stream content = created.Open())
+                        content.Write(entry.Value, 0, entry.Value.Length);
+                }
+            }
+        }
+
         /// <summary>Checks the bundle against the layout above and returns its entries by name.</summary>
         internal static IList<KeyValuePair<string, byte[]>> ReadEntries(Stream bundle, string stemName)
         {
@@ -80,8 +115,7 @@
                 if (archive.Entries.Count < 1 || archive.Entries.Count > MaximumEntries) throw new InvalidDataException("The result bundle must hold 1 to 16 files.");
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    string format = entry.FullName.StartsWith(stemName + ".", StringComparison.Ordinal) ? entry.FullName.Substring(stemName.Length + 1) : "";
-                    if (format.Length < 1 || format.Length > 16 || !format.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                    if (!IsEntryName(entry.FullName, stemName)
                         || entries.Any(item => string.Equals(item.Key, entry.FullName, StringComparison.OrdinalIgnoreCase)))
                         throw new InvalidDataException("The result bundle holds a file that does not belong to this job.");
                     using (Stream content = entry.Open())
@@ -101,12 +135,25 @@
                     }
                 }
             }
+            ValidateLds(entries, stemName);
+            return entries;
+        }
+
+        /// <summary>Whether an entry name is "JOB.format" for this stem, format being 1 to 16 lower-case ASCII letters or digits.</summary>
+        private static bool IsEntryName(string name, string stemName)
+        {
+            string format = name != null && name.StartsWith(stemName + ".", StringComparison.Ordinal) ? name.Substring(stemName.Length + 1) : "";
+            return format.Length >= 1 && format.Length <= 16 && format.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>Requires one "JOB.lds" entry whose text parses and whose JOB record names this stem.</summary>
+        private static void ValidateLds(IList<KeyValuePair<string, byte[]>> entries, string stemName)
+        {
             byte[] lds = entries.Where(item => item.Key == stemName + ".lds").Select(item => item.Value).SingleOrDefault();
             InputParseResult parsed = lds == null ? null : new InputParser().Parse(lds);
             string ignored;
             if (parsed == null || !parsed.Success || LdsJobName.Read(parsed.Text, out ignored) != stemName)
                 throw new InvalidDataException("The result bundle has no LDS for this job.");
-            return entries;
         }
     }
 }
